When a user starts the braces at the second or a later beileng, the first brace group goes at the first spacing multiplied by the start number. Later groups then step on by the real spacings. If the first spacing differs from the rest, as an edge distance often does, the whole row stands beside the beilengs instead of on them.

Every group should stand exactly at the beileng it belongs to, in both single and double layout, with its five parts sharing one position. Rows starting at the first beileng, and elements with equal spacings, must keep their present positions.

The position of a brace row is decided in two unrelated ways today. The first group gets `changdu`, which is `listSpace[0]` multiplied by `StartBeiLeng`. Every later group gets there by adding entries of `listSpace` one at a time, or two at a time when `LayWay` is 2. The second way respects the actual spacings. The first assumes that all the spacings before the start equal the first one.

That assumption holds when `StartBeiLeng` is 1, because one times the first spacing is the distance to the first beileng. It also holds when the leading spacings are all alike, which is the case in the comment's own example of 300 and a start of 2. It fails as soon as the first entry differs from the next. The first entry is probably the distance from the element's edge to the first beileng, so a different value there is ordinary.

Take spacings of 150, 300, 300, 300, 150 with a start of 2 in single layout. The beilengs stand at 150, 450, 750 and 1050 from the base point. The present lines compute `changdu` as 150 times 2, which is 300, and set `i` to 1. The first group is placed at 300, halfway between two beilengs, and the next step adds `listSpace[2]` and reaches 600. Every group in the row is 150 short, because the error in the start is carried through the accumulation.

What I want instead is a single definition of where a beileng is: the distance to beileng number n is the sum of the first n spacings. With the same input and a start of 2, that gives 150 plus 300, so 450 for the first group, and 750 for the second. Both are real beileng positions. The calculation goes into `GetBeilengDistance`, which takes the spacing list and a number counted from 1.

The smallest repair would be to sum the leading entries into `changdu` and leave the rest of the walk alone. I decide against stopping there. The running index `i`, the spacing `jianju1` and five points that each have to be advanced by the same amount would all remain, and the start and the steps would still be two separate calculations that merely happen to agree. If one of the five additions were missed in a later change, one part would drift away from its group without any error.

So the loop works from the beileng number directly. Group `j` belongs to beileng `StartBeiLeng + j * step`, where `step` is 2 for `LayWay` 2 and 1 otherwise. The distance for that number becomes one vector, `move`, along `vPoint`, and all five parts use it. The five points are prepared once per element without any offset along `vPoint`. They hold only their distance across the element and their height, which do not change from one group to the next.

The cross offsets stay exactly as they are. The two middle points are still set back by `dian + qian1` and `dian - qian2` and raised by `shang1` and `shang2`. `pUp` is set back by `dian`, and the two `pDown` points are set back by 30 and raised to `ShelfHeight1` and `ShelfHeight2`. Only the component along `vPoint` is worked out differently, so nothing about the shape of a single group can change.

For double layout the old step advances `i` twice when there is room and adds both spacings. Starting at 1 with the same five spacings, it goes from 150 to 750 by adding two entries of 300. Under the new rule the numbers are 1 and 3, and the distances are again 150 and 750. The old guard against running past the end of the list matters only for the advance after the last group, whose result is never used. With the position computed at the start of each pass, that trailing advance disappears along with its guard.

Once each part needs only a symbol, a point and an angle, the five creation blocks become the same three actions: create the instance, build a vertical line through its insertion point, rotate about it. I move those into `PlaceBracePart`, because otherwise every block would need its own shifted point repeated four times. It returns the instance, so the two parts with a length and an angle can still receive `L1`, `A1`, `L2` and `A2`, and the null check is kept both for the rotation and for the parameters.

One ordering detail does shift. Today the parameters on `ins1` and `ins3` are set before the rotation, and now they are set after it. The rotation is about a vertical line through the part's own insertion point, while `L1` and `A1` are values on the family instance itself, so the two should be independent. It is still worth looking at one placed brace in a real model to confirm that. The rotation angles are unchanged: plus a quarter turn for `dzj1`, `dzj2` and `xcl`, and minus a quarter turn for both `xclj` parts.

A start number below 1 needs thought. At present a start of 0 gives a `changdu` of 0, and the walk then probably runs off the end of `listSpace` and throws. A plain sum would be more lenient: number 0 would yield a distance of 0 and quietly put a group on the element's edge. I do not want to turn a failure into wrong geometry, so `GetBeilengDistance` throws for a number below 1 or above the last beileng. As the header comment says, an exception rolls the whole batch back, so the outcome is still a failed batch, though the exception's message differs.

The upper limit follows from the list having one more entry than there are beilengs, which is how I read the spacings. The last entry is then the remaining distance to the far edge, and no beileng stands after it. For starts of 1 or more, the number of passes held in `all` should never ask for a number beyond that limit. I leave that value untouched, so the same number of groups is placed as before.

The caller is a command that constructs `BraceCreateBus` with its wrapper and then calls `CreateBrace()`. Neither signature changes and both new methods are private, so the command needs no adjustment. What its users notice is the corrected row when the start is above 1 and the leading spacings are uneven. The header comment also needs a small correction, so that it describes the distance as a sum of spacings.

A test should pin down the distances rather than the Revit calls. For 150, 300, 300, 300, 150, the numbers 1 to 4 should give 150, 450, 750 and 1050, while 0 and 5 should be rejected. Equal spacings of 300 with a start of 2 should still begin at 600. In a model, I would place one row in each layout on a rotated element and check that all five parts of every group line up with the same beileng.

@@ -1,8 +1,9 @@
 /*
  * Places brace assemblies along formwork elements in a loop driven by the BraceCreate dialog. Each
  * time the user confirms, the brace part families are loaded and the formwork elements are fetched
- * by the chosen create type. For each element, a group of five family instances is then repeated
- * at that element's beileng spacings. The geometry for two brace variants (suffix 1 and 2) is
+ * by the chosen create type. For each element, a group of five family instances is then placed at
+ * each chosen beileng, whose distance from the base point is the sum of the spacings leading up
+ * to it. The geometry for two brace variants (suffix 1 and 2) is
  * computed once per confirmation from ShelfHeight1, ShelfHeight2 and SeatSpace, and every element
  * uses it. All placement for one confirmation shares a single transaction that commits only after
  * the last element, so an exception rolls the whole batch back.
@@ -142,14 +143,10 @@
                             XYZ pStart = ele.Location.GetPoint(out jiaodu);//基准点
                             XYZ vPoint = XYZ.BasisX.VectorRotate(jiaodu).Normalize();
                             XYZ wPoint = XYZ.BasisY.VectorRotate(jiaodu).Normalize();
-                            int i = 0;
-                            double jianju1 = listSpace[i];
-                            // The first position lies listSpace[0] × StartBeiLeng along vPoint,
-                            // and i starts at StartBeiLeng − 1 (never below 0) so each later step
-                            // reads the next spacing. Example: spacings of 300 and StartBeiLeng 2
-                            // give changdu 600 and i = 1.
-                            double changdu = jianju1 * pForm.StartBeiLeng;
-                            i = Math.Max(pForm.StartBeiLeng - 1, 0);
+                            // Beilengs are numbered from 1 along vPoint. Groups stand at number
+                            // StartBeiLeng and then at every step-th one after it, so LayWay 2
+                            // leaves out every other beileng.
+                            int step = pForm.LayWay == 2 ? 2 : 1;
                             double dian = pForm.SeatSpace;
 
                             // all is the number of positions, which is count minus StartBeiLeng −
@@ -167,102 +164,55 @@
                                 }
                             }
 
-                            // All five points share the changdu offset along vPoint and differ
-                            // only across and upward: the two middles are set back by dian ± qian
-                            // and raised by shang, pUp is set back by dian, and the pDown points
-                            // are set back 30 and raised to each shelf height.
-                            XYZ pMiddle = pStart;
-                            pMiddle += vPoint * changdu.ConvertToAPI();
-                            pMiddle -= wPoint * (dian + qian1).ConvertToAPI();
+                            // The five points are fixed once per element and carry no offset along
+                            // vPoint. They differ only across and upward: the two middles are set
+                            // back by dian ± qian and raised by shang, pUp is set back by dian, and
+                            // the pDown points are set back 30 and raised to each shelf height.
+                            XYZ pMiddle = pStart - wPoint * (dian + qian1).ConvertToAPI();
                             pMiddle = pMiddle.AddZ(shang1.ConvertToAPI());
 
-                            XYZ pMiddle2 = pStart;
-                            pMiddle2 += vPoint * changdu.ConvertToAPI();
-                            pMiddle2 -= wPoint * (dian - qian2).ConvertToAPI();
+                            XYZ pMiddle2 = pStart - wPoint * (dian - qian2).ConvertToAPI();
                             pMiddle2 = pMiddle2.AddZ(shang2.ConvertToAPI());
 
-                            XYZ pUp = pStart;
-                            pUp += vPoint * changdu.ConvertToAPI();
-                            pUp -= wPoint * dian.ConvertToAPI();
-
-                            XYZ pDown = pStart;
-                            pDown += vPoint * changdu.ConvertToAPI();
-                            pDown -= wPoint * (30d).ConvertToAPI();
+                            XYZ pUp = pStart - wPoint * dian.ConvertToAPI();
+
+                            XYZ pDown = pStart - wPoint * (30d).ConvertToAPI();
                             pDown = pDown.AddZ(pForm.ShelfHeight1.ConvertToAPI());
 
-                            XYZ pDown2 = pStart;
-                            pDown2 += vPoint * changdu.ConvertToAPI();
-                            pDown2 -= wPoint * (30d).ConvertToAPI();
+                            XYZ pDown2 = pStart - wPoint * (30d).ConvertToAPI();
                             pDown2 = pDown2.AddZ(pForm.ShelfHeight2.ConvertToAPI());
 
                             for (int j = 0; j < all; j++)
                             {
-                                Line y;
-
-                                // Each instance turns about a unit vertical line through its own
-                                // insertion point. dzj1, dzj2 and xcl turn by jiaodu + π/2, and
-                                // the xclj instances turn by jiaodu − π/2, so all of them follow
-                                // the element's rotation.
-                                y = pMiddle.NewLine(new XYZ(pMiddle.X, pMiddle.Y, pMiddle.Z + 1));
-                                FamilyInstance ins1 = this.wrapper.DocCreater.NewFamilyInstance(pMiddle, dzj1, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                                // The whole group moves along vPoint by the distance of its own
+                                // beileng, so the five parts always share one position.
+                                int beileng = pForm.StartBeiLeng + j * step;
+                                XYZ move = vPoint * GetBeilengDistance(listSpace, beileng).ConvertToAPI();
+
+                                // dzj1, dzj2 and xcl turn by jiaodu + π/2, and the xclj instances
+                                // turn by jiaodu − π/2, so all of them follow the element's
+                                // rotation.
+                                FamilyInstance ins1 = PlaceBracePart(dzj1, pMiddle + move, jiaodu + Math.PI / 2);
                                 if (ins1 != null)
                                 {
                                     // Length is passed through SetParameterMm while the angle goes
                                     // through SetParameter as the radian value from Math.Atan.
                                     ins1.SetParameterMm("L1", changdu1);
                                     ins1.SetParameter("A1", jiaodu1);
-                                    ElementTransformUtils.RotateElement(wrapper.Doc, ins1.Id, y, jiaodu + Math.PI / 2);
                                 }
 
-                                y = pDown.NewLine(new XYZ(pDown.X, pDown.Y, pDown.Z + 1));
-                                FamilyInstance ins2 = this.wrapper.DocCreater.NewFamilyInstance(pDown, xclj, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                if (ins2 != null)
-                                {
-                                    ElementTransformUtils.RotateElement(wrapper.Doc, ins2.Id, y, jiaodu - Math.PI / 2);
-                                }
-
-                                y = pMiddle2.NewLine(new XYZ(pMiddle2.X, pMiddle2.Y, pMiddle2.Z + 1));
-                                FamilyInstance ins3 = this.wrapper.DocCreater.NewFamilyInstance(pMiddle2, dzj2, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                                PlaceBracePart(xclj, pDown + move, jiaodu - Math.PI / 2);
+
+                                FamilyInstance ins3 = PlaceBracePart(dzj2, pMiddle2 + move, jiaodu + Math.PI / 2);
                                 if (ins3 != null)
                                 {
                                     ins3.SetParameterMm("L2", changdu2);
                                     ins3.SetParameter("A2", jiaodu2);
-                                    ElementTransformUtils.RotateElement(wrapper.Doc, ins3.Id, y, jiaodu + Math.PI / 2);
                                 }
 
-                                y = pDown2.NewLine(new XYZ(pDown2.X, pDown2.Y, pDown2.Z + 1));
-                                FamilyInstance ins4 = this.wrapper.DocCreater.NewFamilyInstance(pDown2, xclj, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                if (ins4 != null)
-                                {
-                                    ElementTransformUtils.RotateElement(wrapper.Doc, ins4.Id, y, jiaodu - Math.PI / 2);
-                                }
-
-
-
-                                y = pUp.NewLine(new XYZ(pUp.X, pUp.Y, pUp.Z + 1));
-                                FamilyInstance ins5 = this.wrapper.DocCreater.NewFamilyInstance(pUp, xcl, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                if (ins5 != null)
-                                {
-                                    ElementTransformUtils.RotateElement(wrapper.Doc, ins5.Id, y, jiaodu + Math.PI / 2);
-                                }
-
-
-                                // The step reads the spacing after the current index. For LayWay 2
-                                // it adds the following spacing too while i < Count − 1, skipping
-                                // every other position; e.g. from i = 1 it moves listSpace[2] +
-                                // listSpace[3].
-                                i++;
-                                jianju1 = listSpace[i];
-                                if (pForm.LayWay == 2 && i < listSpace.Count - 1)//双排
-                                {
-                                    i++;
-                                    jianju1 += listSpace[i];
-                                }
-                                pMiddle += vPoint * jianju1.ConvertToAPI();
-                                pMiddle2 += vPoint * jianju1.ConvertToAPI();
-                                pUp += vPoint * jianju1.ConvertToAPI();
-                                pDown += vPoint * jianju1.ConvertToAPI();
-                                pDown2 += vPoint * jianju1.ConvertToAPI();
+                                PlaceBracePart(xclj, pDown2 + move, jiaodu - Math.PI / 2);
+
+                                PlaceBracePart(xcl, pUp + move, jiaodu + Math.PI / 2);
                             }
                         }
 
@@ -284,5 +234,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算基准点到指定背楞的距离
+        /// </summary>
+        /// <param name="listSpace">背楞间距，比背楞数多一个</param>
+        /// <param name="beileng">背楞序号，从1开始</param>
+        /// <returns>沿模板方向的距离</returns>
+        private double GetBeilengDistance(List<double> listSpace, int beileng)
+        {
+            // The last spacing runs from the last beileng to the far edge, so the highest valid
+            // number is Count − 1. Example: spacings of 150, 300, 300, 300 and 150 put beileng 2
+            // at 450 and beileng 4 at 1050.
+            if (beileng < 1 || beileng > listSpace.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("beileng", "背楞序号超出模板的背楞范围。");
+            }
+            return listSpace.Take(beileng).Sum();
+        }
+
+        /// <summary>
+        /// 放置一个支撑构件并绕自身竖轴旋转
+        /// </summary>
+        /// <param name="symbol">族类型</param>
+        /// <param name="point">插入点</param>
+        /// <param name="angle">旋转角度（弧度）</param>
+        /// <returns>构件实例，创建失败时为null</returns>
+        private FamilyInstance PlaceBracePart(FamilySymbol symbol, XYZ point, double angle)
+        {
+            FamilyInstance ins = this.wrapper.DocCreater.NewFamilyInstance(point, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            if (ins != null)
+            {
+                // The axis is a unit vertical line through the part's own insertion point.
+                Line axis = point.NewLine(new XYZ(point.X, point.Y, point.Z + 1));
+                ElementTransformUtils.RotateElement(wrapper.Doc, ins.Id, axis, angle);
+            }
+            return ins;
+        }
     }
 }
